While a spin is running, the slot machine looks up each moving reel's MeshRenderer component and its material on every frame, just to change the texture offset. The set of reels and their materials does not change during a spin, so this repeats the same work many times. On the mobile devices this game targets, the per-frame cost adds up. The reels should scroll exactly as they do now, with the same offsets, stop order, results and sounds, but without looking up the component again on every frame. Reels replaced between spins must still be picked up.

Update calls Logic on every frame. While `_isBegin` is true and reels are still moving, Logic goes through each reel from `finishCount` to the end of `_Slots`. For each one it advances `currentTimes[i]` by `speed` and then writes the texture offset through `_Slots[i].gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset`. That single line crosses into the engine three times for each reel on each frame. It reads the Transform's gameObject, searches its components for a MeshRenderer, and then reads the renderer's material property. Only the final setter does useful work. Everything before it returns the same objects every time during a spin.

The waste is easy to size from the numbers in this class. With `count` at 8 and the fixed-symbol example in BeginRandom, the targets are 1100, 1900 and 2700. At 20 units per frame, reel 0 moves for 55 frames, reel 1 for 95 and reel 2 for 135. That is 285 component lookups and 285 material reads in one spin, where three of each would do. The movement is counted per frame and not scaled by deltaTime, so these lookups are the main cost of the loop. The arithmetic around them is a few integer operations.

My plan is to look up each reel's material once per spin and keep it in a private array, indexed the same way as `_Slots`. Logic then writes `mainTextureOffset` on the stored material. The offset it writes does not change. With count 8 and reel 1 at 2000, the offset is still (2000 − 1600) / 1000 + 0.01 = 0.41, set on the same material object as before. Only the route to that object changes.

I could fill the array once in Start. I fill it in Begin instead, once per spin. Begin reaches the refresh once per spin, so the cost there is trivial. Filling it in Begin also means a reel whose renderer or material is swapped between spins is picked up on the next spin. A cache built in Start would quietly go on scrolling a stale material. I also don't want the cache to depend on `_Slots` being configured before Start runs. Refreshing in Begin removes that ordering question. The refresh goes after the `_isBegin` refusal check, so a refused call that returns -2 leaves the running spin's materials alone. Logic never runs between that check and the refresh, because Begin does all of it in one call. A spin therefore always starts with a filled cache.

Reading `material` in Begin instead of on the first frame of Logic creates the renderer's own material instance one frame earlier. Later reads of `material` on that renderer return that same instance. So code that inspects `_Slots[reel].GetComponent<MeshRenderer>().material.mainTextureOffset` after or during a spin still sees the offsets Logic wrote. I use `material` and not `sharedMaterial` for exactly this reason. Switching to the shared material would make all reels scroll together and would break that observation.

I want failures to look the same as before. If `_Slots` is null, the cache method builds an empty array and Begin succeeds, as it does today. Logic then fails on `_Slots.Length`, just as it does now. If a slot is null or has no MeshRenderer, its cached entry is null. Begin succeeds, and Logic throws a null reference when it reaches that reel, which is where it throws today. I don't add a silent skip, because that would hide a broken reel that currently fails loudly. The array is reallocated only when it is missing or its length differs from `_Slots`, so back-to-back spins reuse it.

Nothing else in the frame loop changes. The wrap check against `mainHeight + (i + 1) * mainHeight` stays. So do the clamp to `randomTimes[i]`, the `finishCount` bump with its stop sound, and the final `ProcessFruitResult` call with `_Fixedegg`. Begin's return values stay -2, -1 or the symbol index. `count` is still refreshed even when the call is refused. `IsRunning` still reports `_isBegin`.

I considered hoisting `mainHeight` into a field set in Begin as well. Today `count` is reread on every Begin call, including refused ones, so a mid-spin table change does reach Logic. Freezing it would quietly change that behaviour, so I leave the arithmetic as it is. I also considered writing through a texture property ID instead of `mainTextureOffset`. Code that reads the offset back uses `mainTextureOffset`, so I keep that property.

Two comments need updating. The `_Slots` summary should say that the materials are read once per spin in Begin, so a reel swapped in mid-spin only takes effect on the next spin. The comment above the offset write should say it goes through the cached material. The new field also gets a summary in the file's style, with a trailing Chinese tag like its neighbours.

A test should pin down the following. A spin that returns 5 or 4 through the fixed rules still ends with every reel's `material.mainTextureOffset` at the same value as today; for index 4 that is 0.51. `IsRunning` still turns false on the frame after the last reel stops. A second Begin during a spin still returns -2. Replacing a reel's material between two spins should show the new material scrolling on the second spin.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Logic indexes currentTimes and randomTimes, which hold three entries, by slot index, so this
-    /// array is expected to hold three reels.
+    /// array is expected to hold three reels. Each reel's material is looked up once per spin in
+    /// Begin, so a reel swapped into this array mid-spin only takes effect from the next spin.
     /// </summary>
     public Transform[] _Slots;                          //物体变量
     private bool _isBegin;                                 //是否开始
@@ -31,6 +32,13 @@
     /// them.
     /// </summary>
     private int finishCount;                            //完成滚动的图案个数
+    /// <summary>
+    /// Material of each reel, in the same order as _Slots, whose texture offset Logic scrolls.
+    /// Filled by CacheSlotMaterials at the start of each spin so the per-frame loop does not look up
+    /// the MeshRenderer and its material for every moving reel on every frame. An entry is null
+    /// when its reel is missing or has no MeshRenderer.
+    /// </summary>
+    private Material[] _slotMaterials;                  //每个滚轴的材质缓存
 
     public event FruitEvent ProcessFruitResult;
     public bool IsRunning
@@ -124,6 +132,9 @@
         }
         Reset();
         BeginRandom();
+        // Looked up after the refusal check above, so a running spin keeps the materials it
+        // started with.
+        CacheSlotMaterials();
         audioSource = SoundManager.Instance.PlaySoundOverlap(SoundType.game_slot, false);//播放音效
 
         return _results;
@@ -150,8 +161,9 @@
                     currentTimes[i] = currentTimes[i] + speed > mainHeight + (i + 1) * mainHeight ? 0 : currentTimes[i] + speed;
                     // Maps scroll distance to a vertical texture offset at 1000 units per texture
                     // height, shifted back by (i + 1) turns. Example: count 8, reel 1 at 2000
-                    // gives (2000 - 1600) / 1000 + 0.01 = 0.41.
-                    _Slots[i].gameObject.GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, (currentTimes[i] - (i + 1) * mainHeight) / 1000f + 0.01f);
+                    // gives (2000 - 1600) / 1000 + 0.01 = 0.41. Written through the material
+                    // cached in Begin instead of fetching the renderer again every frame.
+                    _slotMaterials[i].mainTextureOffset = new Vector2(0, (currentTimes[i] - (i + 1) * mainHeight) / 1000f + 0.01f);
 
                     // Clamps to the exact target so the texture lands on a symbol; finishCount
                     // rises so later frames skip this reel.
@@ -287,6 +299,26 @@
         }
     }
     /// <summary>
+    /// Looks up each reel's MeshRenderer and its material once, so Logic can scroll the textures
+    /// without a component lookup per reel per frame. Reading material gives the renderer's own
+    /// instance, the same one that later reads of material return, so the offsets Logic writes
+    /// stay visible through the renderer.
+    /// </summary>
+    private void CacheSlotMaterials()
+    {
+        int length = _Slots == null ? 0 : _Slots.Length;
+        if (_slotMaterials == null || _slotMaterials.Length != length)
+        {
+            _slotMaterials = new Material[length];
+        }
+        for (int i = 0; i < length; i++)
+        {
+            MeshRenderer slotRenderer = _Slots[i] != null ? _Slots[i].gameObject.GetComponent<MeshRenderer>() : null;
+            _slotMaterials[i] = slotRenderer != null ? slotRenderer.material : null;
+        }
+    }
+
+    /// <summary>
     /// Stops the spin sound that Begin started and drops the reference to it.
     /// </summary>
     public void StopSoundEffect()
